The inventory test builds its two locations with the same long repository call, differing only in code and name. It also repeats `product.Id!.Value` on almost every line, which buries the quantities being checked. The test should read as setup plus expectations, with exactly the same checks.

The inventory test creates the warehouse and the dock through two near-identical calls: `_database.Repository<Location>().AddAsync(new Location { ... })`. Each call carries the same `LocationTypeId = _database.Seeded<LocationType>(t => t.Code, "warehouse")` lookup, and only `Code` and `Name` differ ("A"/"Armazém" and "C"/"Cais"). The test also keeps the whole `product` only to dereference `product.Id!.Value` again and again. That happens in the three `NewDocument` calls, in both current-stock queries and their dictionary indexes, in `GetStockBalanceAsync` and in the packaging query. It also uses `product.Id` for the packaging. The lines are long enough that the numbers that matter, 100, 30, 50 and the expected 70/30/100, are hard to pick out.

I want a small private helper next to `NewDocument` that adds a warehouse-type location from a code and a name. The test then reads the product id once into a local `productId`. A general location factory with a type parameter is the other shape the code suggests, but every location here is a warehouse, so taking a type code would only add an argument that never varies. `NewDocument` already looks up its seeded ids inside the helper in the same way, so this follows the file's own pattern. The helper awaits `AddAsync` and returns the location with `!`, as the surrounding code does with repository results.

Nothing about the checks changes. `ProductPackaging.ProductId` was given `product.Id`, a nullable Guid. It now gets `productId`, a Guid, which converts to the same value. The collection expressions `[productId]` target the same parameter types as before, and the result dictionaries are indexed by the same key. For example, the warehouse query with `LocationId = warehouse.Id` still expects 70m. The balance still expects (130m, 30m, 100m), and the packaging query still expects [100m, 3m]. Those values come from the receipt of 100, the transfer of 30 and the cancelled shipment of 50, and every one stays as it is.

The comments describing the movements and the expected totals stay true as written. Other tests keep using `product.Id!.Value` directly, since each uses it only a few times.

@@ -45,6 +45,12 @@
         ]
     };
 
+    /// <summary>
+    /// Adds a location of the seeded warehouse type, the only location type the inventory test needs.
+    /// </summary>
+    private async Task<Location> AddWarehouseAsync(string code, string name) =>
+        (await _database.Repository<Location>().AddAsync(new Location { Code = code, Name = name, LocationTypeId = _database.Seeded<LocationType>(t => t.Code, "warehouse") }))!;
+
     [Fact]
     public async Task Login_by_password_and_PIN_fails_for_a_wrong_password_an_unknown_or_an_inactive_user()
     {
@@ -123,30 +129,30 @@
     [Fact]
     public async Task Inventory_sums_what_allocations_move_into_and_out_of_locations()
     {
-        var product = await _database.AddProductAsync("CX-30");
-        var warehouse = await _database.Repository<Location>().AddAsync(new Location { Code = "A", Name = "Armazém", LocationTypeId = _database.Seeded<LocationType>(t => t.Code, "warehouse") });
-        var dock = await _database.Repository<Location>().AddAsync(new Location { Code = "C", Name = "Cais", LocationTypeId = _database.Seeded<LocationType>(t => t.Code, "warehouse") });
+        var productId = (await _database.AddProductAsync("CX-30")).Id!.Value;
+        var warehouse = await AddWarehouseAsync("A", "Armazém");
+        var dock = await AddWarehouseAsync("C", "Cais");
         // Receipt of 100 into the warehouse, then a transfer of 30 to the dock. The 50 shipped out
         // is cancelled, so it counts nowhere. Warehouse 100 − 30 = 70, dock 30, and the total
         // across locations is 100.
-        await Documents().SaveDocumentAsync(NewDocument("receipt", product.Id!.Value, 100, null, warehouse.Id));
-        await Documents().SaveDocumentAsync(NewDocument("transfer", product.Id!.Value, 30, warehouse.Id, dock.Id));
-        var cancelled = await Documents().SaveDocumentAsync(NewDocument("shipment", product.Id!.Value, 50, warehouse.Id, null));
+        await Documents().SaveDocumentAsync(NewDocument("receipt", productId, 100, null, warehouse.Id));
+        await Documents().SaveDocumentAsync(NewDocument("transfer", productId, 30, warehouse.Id, dock.Id));
+        var cancelled = await Documents().SaveDocumentAsync(NewDocument("shipment", productId, 50, warehouse.Id, null));
         await Documents().SetDocumentStatusAsync(cancelled!.Id!.Value, "cancelled");
-        await _database.Repository<ProductPackaging>().AddAsync(new ProductPackaging { ProductId = product.Id, Quantity = 30 });
+        await _database.Repository<ProductPackaging>().AddAsync(new ProductPackaging { ProductId = productId, Quantity = 30 });
         var inventory = new DBInventoryService(_database.CreateContext());
 
         var levels = await inventory.GetStockLevelsAsync();
         Assert.Equal([("Armazém", 70m), ("Cais", 30m)], levels.OrderBy(l => l.LocationName).Select(l => (l.LocationName!, l.Quantity)));
-        Assert.Equal(100m, (await inventory.GetCurrentStockForProductsAsync([product.Id!.Value]))[product.Id!.Value]);
-        Assert.Equal(70m, (await inventory.GetCurrentStockForProductsAsync([product.Id!.Value], new() { LocationId = warehouse.Id }))[product.Id!.Value]);
+        Assert.Equal(100m, (await inventory.GetCurrentStockForProductsAsync([productId]))[productId]);
+        Assert.Equal(70m, (await inventory.GetCurrentStockForProductsAsync([productId], new() { LocationId = warehouse.Id }))[productId]);
         // The transfer counts on both sides, so in = 100 + 30 = 130 and out = 30, leaving a
         // balance of 100.
-        var balance = await inventory.GetStockBalanceAsync(product.Id!.Value);
+        var balance = await inventory.GetStockBalanceAsync(productId);
         Assert.Equal((130m, 30m, 100m), (balance.QuantityIn, balance.QuantityOut, balance.Balance));
         // 100 units in packagings of 30 give 3 whole packagings, so the remainder of 10 is
         // dropped.
-        Assert.Equal([100m, 3m], (await inventory.GetCurrentStockForProductsAndPackagingsAsync([product.Id!.Value])).Select(q => q.Quantity));
+        Assert.Equal([100m, 3m], (await inventory.GetCurrentStockForProductsAndPackagingsAsync([productId])).Select(q => q.Quantity));
     }
 
     [Fact]
